The edit start command only ever opens a session on three fixed geodatabase names, and code that hosts it has no way to say otherwise. On a map whose data lives in any other geodatabase, the command still shows as available, yet clicking it does nothing and says nothing. Host code should be able to state which geodatabase names may be edited, with the present three applying when it states none. The command should be available only when the map holds a geodatabase it would really open, so that an enabled button always means something.

The click handler walks the collected workspace paths and compares each one, in lower case, with three names written straight into the condition. The first path that ends with any of them gets the session and the loop stops. Nothing outside that condition can influence the choice, so a project that keeps its data under a fourth name cannot use this command at all.

The availability check asks a different question. It clears IsExistFeatureClass, runs the scan, and returns true when the editor is not editing and the flag came back set. The flag goes up for any layer with a feature class, whatever its workspace is called. The two halves of the command therefore disagree: one says that some feature data exists, the other wants feature data in one of three particular places.

Take a map whose only feature layer comes from C:\data\survey.gdb. Today the scan raises the flag, so with no session open Enabled is true. On a click, the lowered path ends with none of the three names, the loop runs out, and StartEditing is never called. The user sees a live button that has no effect. With the default names, the new check looks for a matching path, finds none and returns false.

Now let the host set TargetNames to a single entry, Survey.gdb. The setter stores it as survey.gdb, the lowered path ends with that, Enabled becomes true and the click starts editing on that workspace. A path such as C:\data\Scheme.GDB, under the default names, behaves as it does now in both halves: it lowers to an ending of scheme.gdb, the command is available, and the click opens the session.

I put the match in one helper, FindTargetPath, and have both OnClick and Enabled call it. Widening the condition in OnClick alone would be shorter, but it would leave Enabled answering its old question, and a host that narrows the names would meet the dead button even more often. With a single test behind both, they can only differ if the map or the names change between the check and the click, and OnClick still handles a null result by starting nothing.

Once Enabled relies on the match, IsExistFeatureClass has no reader left. A matching path implies a feature layer was found, because paths only enter the dictionary from the same blocks that set the flag. Keeping it would mean a property that is written in three places and never consulted, so I take it out along with the reset and the comment explaining that side effect. It has no access modifier, so it is private to the class and no other type can depend on it.

The option is a property rather than a constructor argument. The tests create the command with no arguments and then call OnCreate, and the framework probably builds menu commands in a similar way, so the parameterless form has to keep working. A property with defaults already in place asks nothing of existing code. I type it as a sequence of strings, so a host can pass an array or a list, and the getter hands back a read-only view so the names can only change through the setter, where they are cleaned.

That cleaning matters because matching is by ending. An empty string ends every path, so one blank entry from a badly split setting would quietly make every geodatabase editable. The setter drops null and blank names, trims the rest and lowers them. Assigning null brings the three defaults back. Assigning an empty sequence is different: it means no geodatabase may be edited, and the command is simply unavailable. I think that is the honest reading of an empty list.

Order needs some care. Today, when a map holds two acceptable geodatabases, the one that comes first in the dictionary's enumeration wins, regardless of the order of the names in the condition. It would be tempting to treat the supplied names as a ranking, but that would alter which workspace opens for maps that work today. I keep the outer loop over paths and the inner loop over names, so the winner under the defaults is the same. A host that wants one particular geodatabase can supply only that name, or a longer ending that includes the folder.

Ending matches stay loose in the way they are now: a file called myscheme.gdb is accepted because it ends with scheme.gdb. I leave that alone, since tightening it could refuse data people edit today, and a host can already be stricter by including the path separator in the name it supplies.

The one thing existing callers can notice is Enabled turning false on maps without a matching geodatabase. The edit session test expects it to be true before the click and false afterwards. For it to drop after the click, a session must have opened, which means that map contains a matching path, so the stricter check should still answer true there. Enabled also still runs the scan before it looks at the edit state, so an exception from the scan surfaces at the same point as before.

Tests should pin down a few things. With default names, a map holding only an unmatched geodatabase gives a disabled command, and a click opens no session. With that geodatabase's name supplied in mixed case, the command is available and the click opens it. A sequence containing only blanks leaves the command disabled, and assigning null afterwards makes a map with scheme.gdb editable again. A map with two acceptable geodatabases should open the first one collected even when the names are supplied in the opposite order.

@@ -1,10 +1,10 @@
 /*
  * Starts an ArcGIS Engine edit session on one workspace of the focus map. GetAllFeatureLayer
  * collects, keyed by workspace path, the workspace behind each feature layer that has a feature
- * class, descending into group layers recursively. The same scan sets IsExistFeatureClass as a
- * side effect. Enabled reruns the scan and allows the command only when no session is open and
- * such a layer was found. OnClick starts editing on the first collected workspace whose path ends
- * with one of three geodatabase names.
+ * class, descending into group layers recursively. TargetNames holds the geodatabase names that
+ * may be edited, three of them by default. Enabled reruns the scan and allows the command only
+ * when no session is open and a collected workspace path ends with one of those names. OnClick
+ * starts editing on the first such workspace.
  */
 using System;
 using System.Collections.Generic;
@@ -27,26 +27,59 @@
     {
         IHookHelper m_hookHelper = null;
         /// <summary>
-        /// Enabled resets this to false before each scan, and the scan only ever sets it to true.
-        /// </summary>
-        bool IsExistFeatureClass { get; set; }
+        /// Geodatabase names used until TargetNames is set.
+        /// </summary>
+        static readonly string[] defaultTargetNames = { "scheme.gdb", "外业助手.gdb", "变更范围成果.gdb" };
+        List<string> targetNames = new List<string>(defaultTargetNames);
         EngineEditorClass editor = new EngineEditorClass();
 
+        /// <summary>
+        /// Names of the geodatabases the command may start editing on. A workspace qualifies when
+        /// its path ends with one of them, letter case aside. Setting null restores the default
+        /// names; blank names are left out, because an empty ending would match every path.
+        /// </summary>
+        public IEnumerable<string> TargetNames
+        {
+            get { return targetNames.AsReadOnly(); }
+            set
+            {
+                List<string> names = new List<string>();
+                foreach (string name in value ?? defaultTargetNames)
+                {
+                    if (name != null && name.Trim().Length > 0)
+                        names.Add(name.Trim().ToLower());
+                }
+                targetNames = names;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first path, in the dictionary's enumeration order, that ends with one of
+        /// TargetNames, or null when none does.
+        /// </summary>
+        string FindTargetPath(Dictionary<string, IFeatureWorkspace> dic)
+        {
+            foreach (string wp in dic.Keys)
+            {
+                // Both sides are in lower case, so a path ending in Scheme.GDB matches "scheme.gdb".
+                string lowerPath = wp.ToLower();
+                foreach (string name in targetNames)
+                {
+                    if (lowerPath.EndsWith(name))
+                        return wp;
+                }
+            }
+            return null;
+        }
+
         public override void OnClick()
         {
             Dictionary<string, IFeatureWorkspace> dic = GetWorkspace();
 
-            // The comparison is made in lower case, so a path ending in Scheme.GDB matches
-            // "scheme.gdb". The first match in the dictionary's enumeration wins and the loop
-            // stops. If no path matches, no session is started.
-            foreach (string wp in dic.Keys)
-            {
-                if ((wp.ToLower().EndsWith("scheme.gdb") || wp.ToLower().EndsWith("外业助手.gdb") || wp.ToLower().EndsWith("变更范围成果.gdb")))
-                {
-                    editor.StartEditing(dic[wp] as IWorkspace, m_hookHelper.FocusMap);
-                    break;
-                }
-            }
+            // If no path matches, no session is started.
+            string path = FindTargetPath(dic);
+            if (path != null)
+                editor.StartEditing(dic[path] as IWorkspace, m_hookHelper.FocusMap);
 
         }
 
@@ -77,12 +110,11 @@
         {
             get
             {
-                IsExistFeatureClass = false;
-                // The dictionary itself is not used here; the call is made for the
-                // IsExistFeatureClass flag it sets.
                 Dictionary<string, IFeatureWorkspace> dic = GetWorkspace();
 
-                if (editor.EditState == esriEngineEditState.esriEngineStateNotEditing && IsExistFeatureClass)
+                // This is the same match OnClick makes, so the command is not offered for a map on
+                // which it would start nothing.
+                if (editor.EditState == esriEngineEditState.esriEngineStateNotEditing && FindTargetPath(dic) != null)
                     return true;
                 else
                     return false;
@@ -126,7 +158,6 @@
                             IFeatureClass featureCls = (it as IFeatureLayer).FeatureClass;
                             if (featureCls != null)
                             {
-                                IsExistFeatureClass = true;
                                 IDataset dataset = featureCls as IDataset;
                                 if (!result.ContainsKey(dataset.Workspace.PathName))
                                     result.Add(dataset.Workspace.PathName, dataset.Workspace as IFeatureWorkspace);
@@ -171,7 +202,6 @@
                             IFeatureClass featureCls = (layer as IFeatureLayer).FeatureClass;
                             if (featureCls != null)
                             {
-                                IsExistFeatureClass = true;
                                 IDataset dataset = featureCls as IDataset;
                                 if (!result.ContainsKey(dataset.Workspace.PathName))
                                     result.Add(dataset.Workspace.PathName, dataset.Workspace as IFeatureWorkspace);
